A pending change row takes its id, name, location and type description from its component once, when the row is built. If the component is then renamed or moved, or another one is assigned to the row, the row keeps showing the old details. The only way out is a new row, which starts excluded, so the user's choice is lost. Let callers bring an existing row up to date with its component, optionally with a new change type, keep its inclusion, and learn whether anything shown changed. Rows without a component stay as they are.

The row is a snapshot. The constructor that takes an IEditableComponent reads the id, the display name, the persistence path and the type description and hands them to the main constructor, which stores them. After that the row still holds the component, but nothing in these lines goes back to it for fresh values. A component that changes its name or path while the row is alive leaves the row showing what was true at construction.

The EditableComponent setter has the same gap in a sharper form. It compares the new reference with the old one, stores it and raises a notification for that one property. The id, name, location and type description are not touched, so a row can hold one component while it describes another. The view model looks a model up by the row's Id, so a stale id is more than a cosmetic matter: navigation can aim at the wrong model.

The workaround today is to throw the row away and build another. That costs something, because the main constructor sets IsIncluded to false. A user who ticks a row and then has it rebuilt has to tick it again. It also drops any PropertyChanged subscription that the caller made on the old instance. I want the same instance to survive and only its descriptive values to move.

The first option I consider is to let the EditableComponent setter re-read everything. It is tempting, since the setter is the obvious moment for a swapped component. But it changes what an assignment does today, when it raises exactly one notification and leaves the text alone, and it does nothing for a component renamed in place, because an equal reference returns early. So I leave the setter's behaviour alone and state in a comment there that the other values wait for an explicit request.

The second option is to listen to the component itself. Nothing in these lines says that IEditableComponent announces its changes, and a subscription from the row to the component would also need releasing in Dispose, which today removes only the handler given at construction. An explicit call is smaller and leaves the timing to the caller, who probably knows when a component has been saved or renamed.

So I settle on a public Refresh method with two forms. The one without arguments re-reads the component and keeps the change type label. The one with a ComponentChangeType also sets that label, because a component that was edited can later be in a different state, and only the caller knows it. The row keeps just the text of the change type, so the form without arguments passes the current text along unchanged.

Both forms lead to one private method. It reads all four values into locals before it assigns anything. GetPersistencePath and GetComponentTypeDescription are calls into other code, and if one of them throws, I want the row to keep its old, consistent values and not a new name beside an old path. The exception still reaches the caller, as it does from the constructor.

Then the method compares the new values with the stored ones and returns false if nothing differs. The strings are compared ordinally, so a rename from "pump" to "Pump" counts as a change. The id is compared with the same operator that Identifier supplies for equality. If something differs, the values go through the properties, and since each setter raises PropertyChanged only on a real change, bindings hear about the values that moved and no others. The result is useful to a caller that sorts or groups rows by these texts.

Take a row built for a component named "Pump" at "Models\Pump.xml", which the user has ticked. The component becomes "Main Pump" at "Models\Main Pump.xml". Under the present lines Name stays "Pump" and Location stays "Models\Pump.xml" for as long as the row lives. With the new method a call to Refresh() gives "Main Pump" and "Models\Main Pump.xml", raises one notification for Name and one for Location, returns true, and leaves IsIncluded at true. A second call straight after returns false and raises nothing.

Take next a row whose EditableComponent is swapped for another component, with id and name both different. Today the assignment raises EditableComponent and the row keeps the first component's Id and Name. That stays so after the assignment alone. A following Refresh() moves Id and Name to the second component, and Location and ComponentTypeDescription too where they differ.

A row without a component needs a clear rule. Rows copied from a SynchronizedFileDco carry ready-made text and set EditableComponent to null, and reading through a null component would blank that text. So both forms return false there and change nothing, including the change type label. I say this in the summary of that constructor, because it is where a reader would wonder. If a component is assigned to such a row later, a refresh works as for any other.

To keep construction and refreshing from drifting apart, I move the path lookup, the type description lookup and the change type label into small static helpers and use them from the constructors as well. The helpers keep the null handling of the present expressions, so a null component still yields null texts. Static methods are also what a constructor initializer may call, which an instance method is not.

One limit I accept: the values are assigned one after another, so a handler that runs on the Name notification and reads Location sees the old path for a moment. The Location notification follows directly. The view model's own handler tests for IsIncluded, and a refresh never raises that, so a refresh does not pass for a change of selection. BatchPendingChangeViewItem inherits the method; a batch row probably has no component of its own, in which case the call does nothing, but that should be checked along with whether it already has a member called Refresh.

Tests should pin down the rename case with the exact list of property names raised, the quiet second call, and the preserved IsIncluded. They should also cover the swapped component before and after the call, a new change type with an otherwise unchanged component, and a row built from a SynchronizedFileDco that keeps all its text. A stub whose path lookup throws shows that the old name survives. The type description comes from a static service, so the tests probably need a component that this service recognises.

@@ -3,7 +3,9 @@
  * change-type labels, an inclusion flag and an optional editable component. Each setter compares
  * with the stored value and raises PropertyChanged only on a real change. Items are built from
  * explicit values, from values read off an IEditableComponent, or from values copied from a
- * SynchronizedFileDco. A handler passed at construction is subscribed to PropertyChanged and
+ * SynchronizedFileDco. Refresh re-reads the values of an item that holds an IEditableComponent,
+ * so a row can follow a component that is renamed, moved or replaced after the row was built.
+ * A handler passed at construction is subscribed to PropertyChanged and
  * removed again by Dispose, so callers that pass one should dispose the item.
  */
 using Renravel.Common.Identifiers;
@@ -115,6 +117,8 @@
       set
       {
         if (Equals(editableComponent, value)) return;
+        // Only the reference changes here. Id, name, location and type description keep their values
+        // until Refresh is called.
         editableComponent = value;
         OnPropertyChanged();
       }
@@ -130,7 +134,7 @@
       Id = id;
       IsIncluded = false;
       // The enum value is turned into its display text here; only the text is kept, not the enum.
-      ChangeTypeDescription = Renravel.Common.Utility.EnumFriendlyNameRetriever.RetrieveFriendlyName(changeType);
+      ChangeTypeDescription = DescribeChangeType(changeType);
       Name = changeName;
       Location = location;
       ComponentTypeDescription = componentTypeDescription;
@@ -158,9 +162,12 @@
     public PendingChangeViewItem(ComponentChangeType changeType,
                                  PropertyChangedEventHandler propertyChangedHandler,
                                  IEditableComponent editableComponent)
-      : this(editableComponent?.Id, editableComponent?.DisplayName, editableComponent?.PersistencePathDetails.GetPersistencePath(),
-             editableComponent == null ? null : MiriRa.Project.SynchronizationLoggingService.GetComponentTypeDescription(editableComponent),
-             changeType, propertyChangedHandler)
+      : this(editableComponent?.Id,
+             editableComponent?.DisplayName,
+             ReadLocation(editableComponent),
+             ReadComponentTypeDescription(editableComponent),
+             changeType,
+             propertyChangedHandler)
     {
       // The field is set directly, bypassing the setter, so no EditableComponent notification is
       // raised. The id, name, path and type description have already come from the component
@@ -170,7 +177,8 @@
 
     /// <summary>
     /// Copies ready-made text from the file carrier. No handler is subscribed, so the readonly
-    /// handler field stays null.
+    /// handler field stays null. There is no component behind such a row, so Refresh leaves its text
+    /// alone unless a component is assigned later.
     /// </summary>
     public PendingChangeViewItem(SynchronizedFileDco synchronizedFile)
     {
@@ -184,6 +192,81 @@
       Location = synchronizedFile.Location;
       ComponentTypeDescription = synchronizedFile.ComponentTypeDescription;
     }
+
+    /// <summary>
+    /// Re-reads id, name, location and type description from EditableComponent. The change type
+    /// label and IsIncluded are kept. Returns true if at least one value changed; a row without a
+    /// component is left as it is and reports false.
+    /// </summary>
+    public bool Refresh()
+    {
+      return RefreshDetails(changeTypeDescription);
+    }
+
+    /// <summary>
+    /// Does the same as Refresh without arguments and also shows the given change type. A row
+    /// without a component keeps its change type label too.
+    /// </summary>
+    public bool Refresh(ComponentChangeType changeType)
+    {
+      return RefreshDetails(DescribeChangeType(changeType));
+    }
+
+    private bool RefreshDetails(string newChangeTypeDescription)
+    {
+      IEditableComponent component = editableComponent;
+      if (component == null)
+      {
+        return false;
+      }
+
+      // Everything is read before anything is assigned, so a failing read leaves the row with its
+      // old values instead of a mixture of old and new ones.
+      Identifier newId = component.Id;
+      string newName = component.DisplayName;
+      string newLocation = ReadLocation(component);
+      string newComponentTypeDescription = ReadComponentTypeDescription(component);
+
+      bool isUnchanged = id == newId
+                         && string.Equals(changeTypeDescription, newChangeTypeDescription, StringComparison.Ordinal)
+                         && string.Equals(name, newName, StringComparison.Ordinal)
+                         && string.Equals(location, newLocation, StringComparison.Ordinal)
+                         && string.Equals(componentTypeDescription, newComponentTypeDescription, StringComparison.Ordinal);
+      if (isUnchanged)
+      {
+        return false;
+      }
+
+      // The setters raise PropertyChanged only for the values that really differ.
+      Id = newId;
+      ChangeTypeDescription = newChangeTypeDescription;
+      Name = newName;
+      Location = newLocation;
+      ComponentTypeDescription = newComponentTypeDescription;
+      return true;
+    }
+
+    private static string DescribeChangeType(ComponentChangeType changeType)
+    {
+      return Renravel.Common.Utility.EnumFriendlyNameRetriever.RetrieveFriendlyName(changeType);
+    }
+
+    /// <summary>
+    /// Returns the path of the component's file, or null when there is no component.
+    /// </summary>
+    private static string ReadLocation(IEditableComponent component)
+    {
+      return component?.PersistencePathDetails.GetPersistencePath();
+    }
+
+    /// <summary>
+    /// Returns the type as the synchronization log describes it, or null when there is no component.
+    /// </summary>
+    private static string ReadComponentTypeDescription(IEditableComponent component)
+    {
+      return component == null ? null : MiriRa.Project.SynchronizationLoggingService.GetComponentTypeDescription(component);
+    }
+
     public void Dispose()
     {
       // Only the handler added by the constructor is removed; other subscribers stay attached.
